When one run of this rule handles several devices, a device can have its whole subgraph replaced although no FKIT was added to it. That happens to every device that comes after one that did get an FKIT, even if its own starters are already equipped or it has no load group fact. Whether a device is replaced should depend only on what was added to that device, and not on the order in which devices are handled. Which starters get an FKIT, which article they get and how it is marked must stay as they are.

Then goes through the stored pairs of device graph and device, finds the load group fact for each device, adds an FKIT to the standard starters that lack one, and finally replaces the device subgraph if something was added. The adding part is sound. The weak point is how the method remembers that something was added.

The memory is a single boolean, changed, declared at the top of Then before the loop over the pairs. It becomes true when an FKIT is attached and nothing sets it back to false. The check after each pair therefore asks whether any device so far has received an FKIT, while the call beneath it, ReplaceDeviceSubGraph, concerns only the device of the current pair.

Take two devices, A and B. A has one standard direct starter without an FKIT, and every starter in B already has one. With A first, the present code attaches 3RK1903-1CA00 to the starter in A, sets changed to true and replaces A. For B the inner condition never holds, yet changed is still true, so B is replaced as well. With B first, changed is false when B is checked and only A is replaced. The same two devices give different work depending on their order.

A second case is starker. If B has no matching load group fact, et200SFact is null and the whole adding block is skipped for it. The comment at the lookup says nothing is added for such a pair, which is true, but the replacement check sits outside the null check, so B is still replaced when A came before it. Here the rule has not even looked at a module of B.

What a needless replacement costs depends on ReplaceDeviceSubGraph. Since it receives the rule and the fact locator along with the graphs, it probably exchanges facts as well as graph content, and that probably gives other rules a reason to look at the device again. I would still have to check how far that goes. Even without that, replacing a device that did not change is work with no purpose, and it makes the behaviour of the rule harder to follow.

The smallest remedy is to move the declaration of changed inside the loop. It would correct the result, but it leaves the cause in place: one long method with the lookup, the filtering, the article choice, the tagging and the replacement nested in each other, where the flag is set many levels below the point at which it is read. The next person to rearrange that nesting could easily bring the mistake back.

So I prefer to give the work for one device its own method, AddMissingFkits, which takes the global graph, the device graph and the load group fact and returns whether it added anything. Its local variable starts as false on every call, so a result cannot leak from one device to the next. Then is left with finding the fact, asking for the missing FKITs and replacing the device if the answer is true. Because the null check and the call share one condition, a device without a fact can no longer reach the replacement.

With A and B from before, the call for A returns true and A is replaced, while the call for B returns false and B is left alone. Swapping the order gives the same outcome. If B has no fact, the condition stops at the null check, the method is not called for it and no replacement follows. When both devices have an unequipped starter, both calls return true and both are replaced, just as today.

Inside the new method I turn the long filter into early continues. A module must be in the Standard group, and it must be in DirectStarter or ReverseStarter. Today these are three membership checks joined in one Where, and the DirectStarter check is repeated later to choose the article. Asking for it once and keeping the answer in isDirect serves both needs. The order of the checks differs from the present one, but the set of modules that pass is the same, provided the membership lookup only answers a question and changes nothing, which is surely its intent.

The article choice has to survive exactly. A direct starter gets 3RK1903-1CA00 and every other module that passes the filter gets 3RK1903-1CA01. A module that belongs to both starter groups gets the direct article today, because that group is tested first, and it still does when isDirect decides. I give the two numbers names at the top of the class, so the choice reads as direct against reverse and the comment that now explains the two branches is no longer needed.

The check for an existing FKIT stays against the device graph while the new accessory goes into the global graph. I keep that split on purpose, and I keep the check immediately before each addition instead of first collecting all candidates. If the two graphs share state, a module that turns up twice is then treated exactly as it is now. I also leave the CreatedByAutoRule entry where it is, set before the accessory is attached, since other code may rely on finding it.

The RulePassedFact must still be inserted after the loop in every case, including a run in which no device changes. AllAutoRulesCompletedRule resolves that fact for this rule, so tying its insertion to a change would probably keep the completion step from being reached. The insertion is already unconditional, and I only add a short comment there, because a reader who sees the stricter replacement may wonder whether the fact ought to follow the same condition.

Two descriptions need attention too. The opening comment says the device subgraph is replaced when something was added, which blurs precisely the distinction at stake, so it should speak of the device itself. The class summary gains a sentence saying that a device which gets no FKIT in a run stays as it is. The constructor and the public members keep their signatures, so RulesLoader can go on creating the rule with no arguments.

A test should set up two devices, one needing an FKIT and one fully equipped, and check that only the first is replaced, in both orders. A further case should give the second device no load group fact and expect no replacement for it. Beside these, a direct and a reverse starter on one device should each receive their own article with the CreatedByAutoRule mark, a non-standard starter should receive nothing, and the passed fact should be present even when no device needed anything.

@@ -3,9 +3,9 @@
  * solution-local load groups of an ET200_S device, when the starter has none. OnDeviceSelected
  * stores each device graph with its device as a two-element array. Then looks up the ET200S load
  * group fact for that device, picks the FKIT article by starter kind, and adds it to the global
- * solution graph. When something was added the device subgraph is replaced, and a RulePassedFact
- * is inserted once all pairs are handled. When requires at least one ET200S load group fact and an
- * ET200_S device.
+ * solution graph. A device subgraph is replaced only when that device itself got an FKIT, and a
+ * RulePassedFact is inserted once all pairs are handled. When requires at least one ET200S load
+ * group fact and an ET200_S device.
  */
 using System.Linq;
 
@@ -19,9 +19,14 @@
 {
     /// <summary>
     /// Adds an FKIT to every StandardMotorstarter in the solution local loadgroup.
+    /// A device that gets no FKIT in a run is left as it is.
     /// </summary>
     public class FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule : BaseDeviceAutoRule
     {
+        // FKIT articles for standard direct starters and standard reverse starters.
+        private const string DirectStarterFkitMlfb  = "3RK1903-1CA00";
+        private const string ReverseStarterFkitMlfb = "3RK1903-1CA01";
+
         #region Constructors
 
         public FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule()
@@ -47,8 +52,6 @@
         public override void Then()
         {
             base.Then();
-            // Set once any FKIT is added, and checked after each device pair.
-            bool changed = false;
 
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
@@ -66,48 +69,16 @@
                 // nothing is added for this pair.
                 var et200SFact = FactLocator.Resolve<ILoadGroupsEt200SFact>(this).FirstOrDefault(fact => fact.Device == device);
 
-                if (et200SFact != null)
-                {
-                    foreach (var localLoadGroup in et200SFact.LoadGroupsSolutionLocal)
-                    {
-                        // A module qualifies when it is in the Standard group and also in either
-                        // the DirectStarter or the ReverseStarter group; other modules are left
-                        // untouched.
-                        foreach (var module in localLoadGroup.Modules.Where(mod => (ProductService.IsMemberOfArticleGroup(mod.Mlfb, Properties.ArticleGroups.DirectStarter) || ProductService.IsMemberOfArticleGroup(mod.Mlfb, Properties.ArticleGroups.ReverseStarter)) && ProductService.IsMemberOfArticleGroup(mod.Mlfb, Properties.ArticleGroups.Standard)))
-                        {
-                            // Any accessory in the Fkit group counts, so a module that already has
-                            // an FKIT of either article does not get a second one.
-                            if (!deviceGraph.GetAccessories(module).Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, Properties.ArticleGroups.Fkit)))
-                            {
-                                Accessory fkit;
-                                // Direct starters get 3RK1903-1CA00. Every other qualifying
-                                // module, which the filter above makes a reverse starter, gets
-                                // 3RK1903-1CA01.
-                                if (ProductService.IsMemberOfArticleGroup(module.Mlfb, Properties.ArticleGroups.DirectStarter))
-                                {
-                                    fkit = SolutionFactory.CreateAccessory("3RK1903-1CA00");
-                                }
-                                else
-                                {
-                                    fkit = SolutionFactory.CreateAccessory("3RK1903-1CA01");
-                                }
-                                // Tagged as added by this rule before it is attached to the module
-                                // in the global graph.
-                                fkit.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                                ArticleHelper.AddAccessory(solutionGraph, module, fkit);
-                                changed = true;
-                            }
-                        }
-                    }
-                }
-
-                if (changed)
+                // Decided per device, so an FKIT added for one device never causes the replacement
+                // of another.
+                if (et200SFact != null && AddMissingFkits(solutionGraph, deviceGraph, et200SFact))
                 {
                     // The complete device graph will be replaced by the new neighbour (current state).
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                 }
             }
 
+            // Inserted even when no device changed, because other rules resolve this fact.
             FactLocator.Insert(new RulePassedFact<FkitStandardMotorStarterSolutionLocalLoadGroupAutoRule>(), this);
         }
 
@@ -124,5 +95,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an FKIT to each standard starter in the load groups of one device that has none.
+        /// Returns true when at least one FKIT was added.
+        /// </summary>
+        private bool AddMissingFkits(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, ILoadGroupsEt200SFact et200SFact)
+        {
+            bool added = false;
+
+            foreach (var localLoadGroup in et200SFact.LoadGroupsSolutionLocal)
+            {
+                foreach (var module in localLoadGroup.Modules)
+                {
+                    // Only standard direct and standard reverse starters qualify.
+                    if (!ProductService.IsMemberOfArticleGroup(module.Mlfb, Properties.ArticleGroups.Standard)) continue;
+
+                    bool isDirect = ProductService.IsMemberOfArticleGroup(module.Mlfb, Properties.ArticleGroups.DirectStarter);
+                    if (!isDirect && !ProductService.IsMemberOfArticleGroup(module.Mlfb, Properties.ArticleGroups.ReverseStarter)) continue;
+
+                    // Any accessory in the Fkit group counts, whichever article it is.
+                    if (deviceGraph.GetAccessories(module).Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, Properties.ArticleGroups.Fkit))) continue;
+
+                    // Tagged as added by this rule before it is attached in the global graph.
+                    Accessory fkit = SolutionFactory.CreateAccessory(isDirect ? DirectStarterFkitMlfb : ReverseStarterFkitMlfb);
+                    fkit.Properties.Add("CreatedByAutoRule", bool.TrueString);
+                    ArticleHelper.AddAccessory(solutionGraph, module, fkit);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        #endregion
     }
 }
